The rule for showing the next queued announcement is written out separately in each place that shows one, and the copies do not match. State it once, so a later change to when a notice opens cannot miss a copy. Players should see the same notices, in the same order, as now.

The decision to show a notice is that UI_System_Margin is not found by GetPage, and the action is to open that page with list.Dequeue(). Update, NotifyMargin(byte[]) and the world boss path each spell this out. Update also requires list.Count > 0, while the other two omit that test because they have just enqueued something. That is correct today, but the reader has to work out why the copies differ, and anyone changing the opening condition has to find all three.

I move the stricter form, the one from Update, into a private method called OpenNext, and all three places call it. The count test is redundant straight after an Enqueue, so it costs nothing there, and Update cannot do without it, since Dequeue on an empty queue throws. I considered dropping the immediate open and leaving everything to Update, which would be shorter still, but a notice could then appear a frame later than it does now. The call after each Enqueue therefore stays.

Take an empty queue with the page closed when notice A arrives. Now, A is enqueued, GetPage gives null, and A is dequeued and opened. With OpenNext the count is 1, the page is null, and A opens in the same call. If the page is open with A waiting and B arrives, neither form opens anything and the queue holds A then B; once the page is gone, Update opens A first. With an empty queue and no page, Update still does nothing.

Both NotifyMargin overloads are called from the message dispatch code, so their signatures stay as they are. The remark about the oldest notice being dequeued belongs with the shared method, so it moves there, and the note about not waiting for Update stays at the call. A test should pin down the immediate open on an empty queue, first-in first-out order while the page is open, and no Dequeue when nothing is queued.

@@ -43,6 +43,16 @@
     /// </summary>
     void Update()
     {
+        OpenNext();
+    }
+
+    /// <summary>
+    /// Opens the page with the oldest queued notice. Does nothing if the queue is empty or the
+    /// page is already open. Right after an Enqueue, the oldest notice is the new one only if the
+    /// queue was empty before.
+    /// </summary>
+    private void OpenNext()
+    {
         if (list.Count > 0 && UIMgr.Instance.GetPage(EUIPage.UI_System_Margin) == null)
             UIMgr.Instance.Open(EUIPage.UI_System_Margin, list.Dequeue());
     }
@@ -51,10 +61,8 @@
     {
         s2c_system_announcement_ntf info = Serialize.Gamelogic_Deserialize<s2c_system_announcement_ntf>(msg);
         list.Enqueue(info);
-        // Opens immediately rather than waiting for Update. It dequeues the oldest notice, which
-        // is the new one only if the queue was empty.
-        if (UIMgr.Instance.GetPage(EUIPage.UI_System_Margin) == null)
-            UIMgr.Instance.Open(EUIPage.UI_System_Margin, list.Dequeue());
+        // Opens immediately rather than waiting for Update.
+        OpenNext();
     }
 
     //世界boss消息通知
@@ -94,8 +102,7 @@
             ChatSytemData.Instance.AddChatMessage(new System.Collections.Generic.List<ChatMessageDetails>() { c });
             
             list.Enqueue(ssssss);
-            if (UIMgr.Instance.GetPage(EUIPage.UI_System_Margin) == null)
-                UIMgr.Instance.Open(EUIPage.UI_System_Margin, list.Dequeue());
+            OpenNext();
         }
     }
 }
